The converter always writes all three images, and it only honours "z80" when it is the very first argument; anything else on the command line is silently ignored. Rebuilding just one variant (for example only the disk data) means regenerating and overwriting every image. Users should be able to name the variants they want, in any order, together with the z80 switch, and get a clear message for an unrecognised argument.

Right now the argument handling is a single check: if args[0], lowercased, equals "z80", isMsx2plus becomes false. Every other argument, and "z80" in any later position, is ignored. The loop then runs for i from 0 to 2 and creates BOSCONFM.ROM, BOSCONSC.ROM and BOSCONDS.DAT one after the other, each with FileMode.Create, so every run overwrites all three files whatever the user wanted.

The variant names already live in datTypes ("fm", "scc", "dsk"), and they pick the driver_ and snddat_ resources. That makes them the natural names for the command line. I move the parsing below the datTypes declaration and go through every argument. "z80" clears isMsx2plus as before. Anything found in datTypes with Array.IndexOf marks that slot in a bool array. If no variant is named, all slots are set, so a bare run and a run with only "z80" behave exactly as they do today. I could add a separate option syntax or a second array of flags, but matching against datTypes keeps one source of truth. A new variant added to the three parallel arrays would then be accepted on the command line, but the loop's fixed bound of 3 would still skip it. The loop still counts to 3 and simply skips indices that are not selected.

An argument that is neither "z80" nor a known variant now prints a short message listing the accepted words and returns before the ROM is read, so nothing is written. Today such an argument is ignored silently, which is how a typo like "scx" would quietly rebuild everything. That is the one visible change for input that was never meaningful. Matching stays case-insensitive, as the existing ToLower call implies for z80. The ROM patches are still applied once before the loop, so any subset of images shares them. The loader copy to BOSCONDS.BIN stays unconditional, as it is now. The header comment says all three images are written and share the patches, so I reword it to describe the selection.

Two examples. With the arguments "dsk z80", the present code sees args[0] as "dsk", leaves isMsx2plus true and writes all three images without the ret patch. After the change only BOSCONDS.DAT is written, with drv[0x9f] set to 0xc9, followed by BOSCONDS.BIN. With the single argument "Z80", both versions write all three images with the patch.

A test should pin down four cases. No arguments must still produce all three files. "scc" alone must produce only BOSCONSC.ROM at 393216 bytes. Argument order must not matter for the z80 switch. An unknown word must leave the output files untouched.

@@ -1,8 +1,9 @@
 /*
- * Patches a loaded copy of BOSCONIA.ROM, then writes one image per sound variant in datTypes, and
- * finally copies an embedded loader to BOSCONDS.BIN. Each image holds the patched ROM's first
+ * Patches a loaded copy of BOSCONIA.ROM, then writes one image per sound variant in datTypes that
+ * the arguments select (all of them when none is named), and finally copies an embedded loader to
+ * BOSCONDS.BIN. Each image holds the patched ROM's first
  * 0x1B80 bytes, a variant driver, the ROM's 0x4000–0x7FFF block and variant sound data. The
- * patches are made once before the loop, so all three images share them.
+ * patches are made once before the loop, so every image built shares them.
  */
 using System;
 using System.IO;
@@ -14,16 +15,41 @@
         static void Main(string[] args)
         {
             bool isMsx2plus = true;
-            if( args.Length >= 1 && args[ 0 ].ToLower() == "z80" )
-            {
-                isMsx2plus = false;
-            }
 
             string romName = "BOSCONIA.ROM";
             string[] datNames = { "BOSCONFM.ROM", "BOSCONSC.ROM", "BOSCONDS.DAT" };
             string[] datTypes = { "fm", "scc", "dsk" };
             // Each image totals 0x80000 - datSizes[i] bytes: fm 524288, scc 393216, dsk 229376.
             int[] datSizes = { 0, 131072, 131072 * 2 + 32768 };
+
+            // Arguments may come in any order (any letter case): "z80" turns the patch on, and
+            // "fm", "scc" or "dsk" pick the images to build. With no variant named, all are built.
+            bool[] selected = new bool[ datTypes.Length ];
+            bool anySelected = false;
+            foreach( string arg in args )
+            {
+                string opt = arg.ToLower();
+                if( opt == "z80" )
+                {
+                    isMsx2plus = false;
+                    continue;
+                }
+                int index = Array.IndexOf( datTypes, opt );
+                if( index < 0 )
+                {
+                    Console.WriteLine( "Unknown argument '" + arg + "'. Use z80, fm, scc or dsk." );
+                    return;
+                }
+                selected[ index ] = true;
+                anySelected = true;
+            }
+            if( !anySelected )
+            {
+                for( int i = 0; i < selected.Length; ++i )
+                {
+                    selected[ i ] = true;
+                }
+            }
             if(System.IO.File.Exists(romName) == false){
                 Console.WriteLine( "'BOSCONIA.ROM' is not found. " );
                 return;
@@ -58,6 +84,10 @@
             originalRom[0x1aff] = 0xb0;
 
             for( int i = 0; i < 3; ++i ) {
+                if( !selected[ i ] )
+                {
+                    continue;
+                }
                 Console.WriteLine( romName + " -> " + datNames[ i ] + (isMsx2plus ? "" : " (No optimized for turboR)"));
                 BinaryWriter bdat = new BinaryWriter( new FileStream( datNames[ i ], FileMode.Create ) );
                 bdat.Write( originalRom, 0, 0x1b80 );
